Every board these rules tests load gets the same level header of 10 moves, because the board helper hard-codes it. There is no way to load a played board with other header keys, such as a different move count or a score goal with no move limit, and no check that a loaded level keeps what its header says. The header values are only covered through the raw file parser. Tests should be able to give a loaded board its own header. There should be cases showing that these values reach the level while the map and fruits still load and behave as before.

The helper that every board test goes through, Board, builds its level text with Play.LevelText("moves=10", map), registers it as level 1 through Play.Setup, runs Play.Load(1) and then places the fruits. The map and the fruits are parameters, but the header is fixed at "moves=10". So all loaded-board tests run on the same header, and none of them can ask how a level loaded with some other header behaves.

The values a header carries are covered in one place only. TheLevelFileParserKeepsNoLimitForMissingKeysAndReadsTheTopRowFirst feeds a hand-written string, "score=800\nmap=\n20 1\n1 5\n0 1\n", to LevelFactory.loadLevel and checks that moves read as -1, the score goal as 800, and the map in top-row-first order. That covers the parser on raw text. It does not cover the text that Play.LevelText builds, which is what every Board call uses, and it does not cover a level that has gone through Play.Load. Nothing shows that a loaded board reports the moves its header gives, or that a header with no moves key gives no move limit once the board is loaded.

I want an option, not a second copy of the helper. The header becomes a parameter of Board, and the existing two-argument shape stays as a thin forwarder that passes "moves=10". Every current call, such as Board(Plain, "AAASC", ...) or Board(new[] { "0 1 1 1", ... }, "-BSO", ...), keeps its meaning with no edit. The overloads cannot be confused: the old one takes a string array first and the new one takes a string first, so a call that starts with Plain or a new array literal can only bind to the old shape.

I could instead take an int for the move count and format "moves=" myself. That would only let tests vary one key, though, and the parser test already shows that "score" is a header key worth varying. It also shows that leaving moves out is a case of its own, since it means no limit. A header string covers all three: a different move count, a score key, and no moves key at all. I keep each new header to a single key, written the way the file already writes keys, so the tests do not depend on how Play.LevelText joins several keys.

The new test loads the same fruits three times: "ABSOC", "BOSLO", "LOCBS" on Plain. The hint test already uses this board as the one with no hint at all. With the default header, getMoves should read 10, since the first frame makes no move. With "moves=25" it should read 25, and GetColumns and GetRows should still be 5 and 3. getHint should still be empty, which shows that the header does not touch the board rules. With "score=800" and no moves key, getMoves should read -1 and getScoreGoal 800. This mirrors what the parser test asserts for raw text, but on a board that has been through Play.Load.

To make the two paths meet, I extend the parser test as well. It hands the text Play.LevelText builds from "moves=25" and the parser test's own map rows, "20 1", "1 5" and "0 1", to LevelFactory.loadLevel. Today the only input that test reads is the raw string, which gives moves -1, time limit -1, 20 at (0,2), 0 at (0,0) and one block. With the built text, the same map positions and block count should hold and moves should become 25. The time limit should stay -1, because no time key is given. That pins down that the header Board sends is read the way a level file's header is, and that LevelText keeps the top-row-first order of the map.

Some edge cases matter. A loaded level with moves -1 is a no-limit level, and loading it should only run the first frame as every other Board call does. Nothing is played, so nothing should spend a move. If loading an unlimited level ever reads the move count on the first frame, that probably still works, because -1 is already the value the parser produces for such levels. The 25 in the new cases is arbitrary, but it has to differ from 10 so the assertion cannot pass by accident on the default header.

The comments need care. The file's opening comment says every test starts with Play.Setup and a registered level text. That is still true, but it should now say that Board gives 10 moves unless a test passes its own header keys. The summary on the old Board shape gains the 10 moves. The comment inside the header-taking Board still says Setup has to come first because Load's single frame reads the registered text; it now says the text holds the header as well as the map. The parser test's comment on the raw string, "Only score and map are given", still describes that first string, so it stays.

Nothing else in the file has to change. Points and all existing assertions keep their exact values: the match order "0,1 1,1 2,1 3,1 4,1", "2,0 3,0 4,0", "0,2 1,2 2,2", the hint counts, the cell rules and the saved results. No check is dropped or loosened. The new cases only add assertions on values that the file's own parser test already treats as meaningful.

One risk is worth naming. If Play.LevelText wraps the header in some other way than the map line suggests, the "score=800" case would show it at once. It would read a goal other than 800, or moves other than -1. That failure is informative rather than a flaw in the test, since Board with a header is exactly what the option promises.

In short, Board keeps its current behaviour for all present calls, gains a header parameter, and two tests now tie header values to both loading paths. These are the raw-text parser via LevelText and the loaded board via Play.Load.

@@ -3,6 +3,8 @@
  * parsing and saved results. Board runs only the game scene's first frame and then places fruits
  * by hand, so nothing matches or refills before the assertions read the board. Every test starts
  * with Play.Setup, which clears saved data and registers the level text that the load reads.
+ * Board gives the level 10 moves unless a test passes its own header keys, which come before the
+ * map in the level text.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -12,12 +14,18 @@
 
 public class LevelRulesTests
 {
-    /// <summary>Loads a level with the given map and places the fruits, without starting play.</summary>
-    static Level Board(string[] map, params string[] fruits)
+    /// <summary>Loads a level with the given map and 10 moves and places the fruits, without starting play.</summary>
+    static Level Board(string[] map, params string[] fruits) => Board("moves=10", map, fruits);
+
+    /// <summary>
+    /// Loads a level whose text starts with the given header keys, such as "moves=25" or
+    /// "score=800", then places the fruits, without starting play.
+    /// </summary>
+    static Level Board(string header, string[] map, params string[] fruits)
     {
-        // Setup must come first: it registers the text as level 1, and Load's single frame reads
-        // it.
-        Play.Setup((1, Play.LevelText("moves=10", map)));
+        // Setup must come first: it registers the text, header and map, as level 1, and Load's
+        // single frame reads it.
+        Play.Setup((1, Play.LevelText(header, map)));
         Play.Load(1);
         Play.Place(fruits);
         return Play.Level;
@@ -50,6 +58,31 @@
     public void CherriesVegetablesAndRubiesNeverMatch()
     {
         Assert.Empty(Board(Plain, "cccAB", "vvvBA", "RRRAB").findBestMatch());
+    }
+
+    [Fact]
+    public void BoardHeaderKeysReachTheLoadedLevel()
+    {
+        // Without a header of its own, Board's level has 10 moves, and the first frame spends
+        // none.
+        Level level = Board(Plain, "ABSOC", "BOSLO", "LOCBS");
+        Assert.Equal(10, level.getMoves());
+
+        // A header of its own replaces the 10 moves, while the map and fruits load as before: the
+        // same board still has no hint.
+        level = Board("moves=25", Plain, "ABSOC", "BOSLO", "LOCBS");
+        Assert.Equal(25, level.getMoves());
+        Assert.Equal(5, level.GetColumns());
+        Assert.Equal(3, level.GetRows());
+        Assert.Empty(level.getHint());
+
+        // A header with a score key and no moves key loads with no move limit and that score goal,
+        // as the raw level file does.
+        level = Board("score=800", Plain, "ABSOC", "BOSLO", "LOCBS");
+        Assert.Equal(-1, level.getMoves());
+        Assert.Equal(800, level.getScoreGoal());
+        Assert.Equal(5, level.GetColumns());
+        Assert.Equal(3, level.GetRows());
     }
 
     [Fact]
@@ -124,6 +157,19 @@
         Assert.Equal(5, level.getLevelMapItemAtLocation(1, 1));
         Assert.Equal(0, level.getLevelMapItemAtLocation(0, 0));
         Assert.Equal(1, level.getTotalBlocks());
+
+        // The text Board builds reads back through the same parser: the header's moves are kept,
+        // the missing time key still reads as -1 and the map rows keep their top-first order.
+        Play.Setup((1, Play.LevelText("moves=25", new[] { "20 1", "1 5", "0 1" })));
+        level = LevelFactory.loadLevel(1);
+        Assert.Equal(25, level.getMoves());
+        Assert.Equal(-1f, level.getMaxTimeLimit());
+        Assert.Equal(2, level.GetColumns());
+        Assert.Equal(3, level.GetRows());
+        Assert.Equal(20, level.getLevelMapItemAtLocation(0, 2));
+        Assert.Equal(5, level.getLevelMapItemAtLocation(1, 1));
+        Assert.Equal(0, level.getLevelMapItemAtLocation(0, 0));
+        Assert.Equal(1, level.getTotalBlocks());
     }
 
     [Fact]
